A caller who wants the outcome of a tracking call has to pass a callback, which is awkward in C# code that is otherwise built on await. For identify it is worse: the overloads that accept a plain delegate land on the obsolete variants without a user id.

Please offer awaitable counterparts, named with the usual Async suffix and returning Task<bool>, for attribute, identify with a user id, track and view, wherever Java accepts a completion. A reported false should be an ordinary result. The obsolete identify forms get no counterpart, and existing overloads must behave as they do now.

The class offers two ways to learn how a call ended. One is an ITrackCompletion, which has to be a Java object because HandleOf casts it to Java.Lang.Object. The other is the set of Action<bool> overloads, which the header comment describes as wrapping the delegate and forwarding to the binding overloads. Both are callback shapes. Nothing in the class gives a C# caller something to await, so anyone writing an async method has to build a TaskCompletionSource around the delegate form for each call.

Identify shows why this is more than a matter of taste. The delegate overload for a dictionary forwards to Identify(values, new CompletionDelegateWrapper(action)), and the comment on its JSONObject neighbour says that it also lands on the obsolete variant that has no user id. So the convenient path to a result leads to the deprecated Java method. Someone who wants both the id and the outcome has to drop down to the interface and supply a Java-backed implementation.

I want one awaitable method for each current Java signature that takes a completion: two for attribute, two for identify with a user id, three for track and five for view. Each should do nothing beyond passing its arguments to the matching binding overload with a completion that ends a task. The JNI work stays in the binding overloads, and I do not want a second copy of handle creation and release anywhere.

The part they share is small enough for one private helper, CompletionTask. It takes a delegate that receives an ITrackCompletion, creates the task source, builds a CompletionDelegateWrapper around a delegate that records the value, runs the send and returns the task. The public methods then become one-line lambdas such as completion => Track(name, completion). Because the lambda parameter is typed ITrackCompletion, overload resolution picks the interface overload and never goes back through the Action<bool> one.

I did consider filling the gap with more Action<bool> overloads instead. That would help identify, but it leaves await users where they are. It also has a cost for existing source: where a method has only the ITrackCompletion form today, a caller may pass a literal null for the completion, and a sibling taking Action<bool> would make that null ambiguous. Methods with new names cannot disturb how any existing call resolves.

That matters for the code already using this class. The app's service calls Tracker.View(viewName) and Tracker.Identify(dic), neither of which asks for a result. Both keep binding to the same overloads, since nothing I introduce is called View or Identify. Identify(dic) does use the obsolete form, but moving it to a user id is a decision for that service and not for this class.

Take a concrete case: user id "u-17" and a dictionary with plan set to "basic". Today Identify(values, action) runs the delegate with the outcome, but the id has no place in that call. With the new method, IdentifyAsync("u-17", values) goes to Identify(userId, values, completion), so the id travels as its own argument. If the callback delivers true, the awaited value is true.

Now suppose TrackAsync("checkout") is called and the callback delivers false. The task finishes successfully with false; it does not fault. I prefer that to turning false into an exception, because the callback carries only a bool and no cause. An exception would have to invent a message, and it would make the awaitable form mean something different from the delegate form.

Threading needs a deliberate choice. The callback arrives on whatever thread Java uses, and by default completing a task source may run the awaiting code right there, inside the call from Java. I create the source with RunContinuationsAsynchronously so the callback only records the value and returns. An await that captured a synchronization context still resumes on that context, so UI code probably needs nothing special.

I also use TrySetResult and not SetResult. I cannot tell from this class whether the library promises to call a completion exactly once. If it ever calls twice, SetResult would throw from inside a Java callback, which is a bad place for a managed exception. With TrySetResult the first value stands and a later one is ignored.

Two failure modes deserve a comment in the code. If Java never calls back, the task never ends; the callback form has the same silence, but an await makes it more noticeable, so a caller who needs a limit must combine the task with a timeout. If the send itself throws, the exception leaves the helper before a task is returned. A caller writing await TrackAsync(name) sees that exception at the same expression, so I see no reason to catch it and fault the task.

Lifetime holds up without extra work. The binding overload keeps the completion reachable with System.GC.KeepAlive only until the Java call returns, and the callback probably comes later than that. From then on the wrapper depends on Java holding its reference, exactly as it does for the delegate overloads. The delegate captures the task source, so as long as the wrapper is there to be called, the source is there to be completed.

Some gaps are intentional. The identify variants without an id are marked obsolete, and a fresh entry point to them would only encourage their use. There is also no awaitable view for a name and a title alone, because I only mirror signatures where Java takes a completion. Passing a null dictionary along with the title might serve, but whether the library treats that the same as the shorter call still has to be checked, so I leave it out. The comment on the delegate Identify overload should point readers to IdentifyAsync, and the header should mention the new family.

Tests should pin the mapping from callback to task: true gives true, false gives false without a fault, and a second callback changes nothing. Another check should confirm that the task is still incomplete before the callback arrives. Each public method also deserves one call confirming that it reaches the intended Java signature, above all the view pair with a title, where name and title are both strings and a swap would compile. These calls need the Java class to be present, so they probably belong in a device test.

@@ -6,7 +6,8 @@
  * the Java signature. It then calls the static method through the shared _members cache by its
  * name-and-descriptor key. Last, it releases the local references it created and keeps managed
  * arguments reachable until the call returns. The Action<bool> overloads at the top wrap the
- * delegate and forward to these binding overloads.
+ * delegate and forward to these binding overloads. The Async methods forward to them as well and
+ * return a task that ends with the value given to the completion callback.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -27,7 +28,7 @@
             => Identify(values, new CompletionDelegateWrapper(action));
         /// <summary>
         /// Same forwarding for a JSONObject; it also lands on the obsolete identify variant that
-        /// has no user id.
+        /// has no user id. IdentifyAsync waits on the variants that take the id first.
         /// </summary>
         public static void Identify(Org.Json.JSONObject? jsonObject, System.Action<bool> action)
             => Identify(jsonObject, new CompletionDelegateWrapper(action));
@@ -134,6 +135,23 @@
         /// </summary>
         static System.IntPtr HandleOf(ITrackCompletion completion)
             => completion == null ? System.IntPtr.Zero : ((Java.Lang.Object) completion).Handle;
+
+        /// <summary>
+        /// Shared by the Async methods below. It runs send with a completion whose callback ends
+        /// the returned task. If Java never calls back, the task never ends. If send throws, the
+        /// exception leaves here directly and no task is returned.
+        /// </summary>
+        static System.Threading.Tasks.Task<bool> CompletionTask(System.Action<ITrackCompletion> send)
+        {
+            // Without this option, code awaiting the task could run inside the Java callback, on
+            // whichever thread Java used to make it.
+            var source = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            // TrySetResult ignores a second callback, where SetResult would throw into Java.
+            System.Action<bool> action = success => source.TrySetResult(success);
+            send(new CompletionDelegateWrapper(action));
+            return source.Task;
+        }
 
         /// <summary>
         /// The descriptor in this attribute and the key string passed to InvokeVoidMethod below
@@ -215,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of attribute(Map, TrackCompletion). The task ends with the value given to
+        /// the completion; false is a normal result, not an exception.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> AttributeAsync(System.Collections.Generic.IDictionary<string, object?>? values)
+            => CompletionTask(completion => Attribute(values, completion));
+
+        /// <summary>
+        /// Awaitable form of attribute(JSONObject, TrackCompletion), with the same result as the
+        /// dictionary form.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> AttributeAsync(Org.Json.JSONObject? jsonObject)
+            => CompletionTask(completion => Attribute(jsonObject, completion));
+
         [Register("identify", "(Ljava/lang/String;)V", "")]
         public static unsafe void Identify(string userId)
         {
@@ -313,6 +345,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of identify(String, Map, TrackCompletion). The obsolete variants without
+        /// a user id have no awaitable form on purpose.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> IdentifyAsync(string? userId, System.Collections.Generic.IDictionary<string, object?>? values)
+            => CompletionTask(completion => Identify(userId, values, completion));
+
+        /// <summary>
+        /// Awaitable form of identify(String, JSONObject, TrackCompletion). The user id comes
+        /// first here too.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> IdentifyAsync(string? userId, Org.Json.JSONObject? jsonObject)
+            => CompletionTask(completion => Identify(userId, jsonObject, completion));
+
+        /// <summary>
         /// Obsolete form that sends values with no user id. It is not called from this class; only
         /// the companion overload with a completion is reached by the Action&lt;bool&gt; wrapper
         /// above.
@@ -508,6 +554,26 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of track(String, TrackCompletion). The task ends with the value given to
+        /// the completion.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> TrackAsync(string? name)
+            => CompletionTask(completion => Track(name, completion));
+
+        /// <summary>
+        /// Awaitable form of track(String, Map, TrackCompletion). The dictionary is converted
+        /// before this method returns, so later changes to it are not sent.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> TrackAsync(string? name, System.Collections.Generic.IDictionary<string, object?>? values)
+            => CompletionTask(completion => Track(name, values, completion));
+
+        /// <summary>
+        /// Awaitable form of track(String, JSONObject, TrackCompletion).
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> TrackAsync(string? name, Org.Json.JSONObject? jsonObject)
+            => CompletionTask(completion => Track(name, jsonObject, completion));
+
         [Register("view", "(Ljava/lang/String;)V", "")]
         public static unsafe void View(string viewName)
         {
@@ -652,6 +718,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of view(String, String, Map, TrackCompletion). The view name comes before
+        /// the title. A name and title alone have no completion variant, so no awaitable form.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ViewAsync(string? viewName, string? title, System.Collections.Generic.IDictionary<string, object?>? values)
+            => CompletionTask(completion => View(viewName, title, values, completion));
+
+        /// <summary>
+        /// Awaitable form of view(String, String, JSONObject, TrackCompletion), in the same
+        /// argument order.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ViewAsync(string? viewName, string? title, Org.Json.JSONObject? jsonObject)
+            => CompletionTask(completion => View(viewName, title, jsonObject, completion));
+
         [Register("view", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
         public static unsafe void View(string viewName, System.Collections.Generic.IDictionary<string, object> values)
         {
@@ -732,5 +812,24 @@
                 System.GC.KeepAlive(completion);
             }
         }
+
+        /// <summary>
+        /// Awaitable form of view(String, TrackCompletion). The task ends with the value given to
+        /// the completion.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ViewAsync(string? viewName)
+            => CompletionTask(completion => View(viewName, completion));
+
+        /// <summary>
+        /// Awaitable form of view(String, Map, TrackCompletion), without a title.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ViewAsync(string? viewName, System.Collections.Generic.IDictionary<string, object?>? values)
+            => CompletionTask(completion => View(viewName, values, completion));
+
+        /// <summary>
+        /// Awaitable form of view(String, JSONObject, TrackCompletion), without a title.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ViewAsync(string? viewName, Org.Json.JSONObject? jsonObject)
+            => CompletionTask(completion => View(viewName, jsonObject, completion));
     }
 }
